The code that sends gathers to the server and shows its verdicts repeats itself. Flax and pits each carry their own copy of the rounding that turns a position into a voxel, and only one copy explains why negative coordinates need care. Every verdict is matched on request and outcome in one long list, so it is hard to see what a door, a gather or an unstuck can answer. Please give each rule one home and make the verdicts readable per request. Nothing the player sees or hears, and nothing sent to the server, may change.

The presses and the verdicts here are correct as they stand, so what I am fixing is the cost of reading and changing them. Three things are written more than once: the flooring of a position for a pit gather, the half-voxel offset to a block's centre, and the request test in front of every verdict. Each repetition is small, but each is a rule that must stay the same in all its copies.

The flooring matters most, because it decides which voxel the server is asked about. The flax press and the pit press both send `GatherKind.Pit` with three `(int)MathF.Floor(...)` arguments. The comment explaining why a plain cast would be wrong sits only above the flax copy. Someone tidying the pit version could drop the floor without ever meeting that warning, and the two presses would then disagree on the negative side of the world.

A concrete position shows what has to hold. For a plant at (-0.5, 64.2, 12.9) the present flax line sends -1, 64, 12, whereas a cast would give 0 for the first coordinate. With `SendPitGather` the same three floats go in and the same -1, 64, 12 go out. A pit at that position gets the same answer, now because it runs the same line and not because two lines happen to match.

I let `SendPitGather` take three floats, which mirrors the shape of `SendGather` itself and keeps the helper free of any assumption about what the finders return. It returns true, since both presses report true once they have sent. That lets the flax press return it directly and the pit press use it as the body of the callback handed to `Mine`. The send still happens inside that callback, so a pit gather goes out only when `Mine` invokes it, as it does today.

The block press has a smaller version of the same trouble. It writes the `GatherKind.Block` send twice, once in the mining callback and once for blocks that need no mining. I make that a local function, `Ask`, which is either handed to `Mine` or called straight away. A local function fits better than another class member, because it needs only the `session` and `at` already in scope and nothing else has a use for it. Both variables are assigned by the time it is called or converted to a delegate.

The centre of a voxel is computed when mining starts and again when an accepted gather is shown. `GatherCentre` holds that offset for both. Voxel (3, 10, -4) gives (3.5, 10.5, -3.5) under the present expressions and under the helper. The lift for a pit's puff stays in `ShowGathered`, because it belongs to how a pit is drawn and has no meaning for the block being mined.

The verdict switch is the largest part. It switches on `result.Request` and then puts the outcome in a `when` clause on every case, so `EditRequest.Gather when result.Outcome is` appears over and over. The two facts are really nested: first which request is answered, then how it went. Writing them flat hides that, and a reader who wants to know what an unstuck can answer has to pick its cases out of the whole list.

I therefore keep `ShowEditResult` as the dispatcher and give door, gather and unstuck a method each, switching on the outcome alone. I considered a single table from request and outcome to a message, but it fits badly. Some verdicts only speak, while others play a sound, eject the player from a vehicle or start a cooldown. A table would cover the plain messages and leave the rest in a second mechanism beside it.

The order of cases can move safely because no two of them match the same pair of request and outcome. A gather with `BagFull` still says "BAG FULL", and one with `Worked` still says "WORKED OUT". Today the first is found by testing the request and a guard together; afterwards the request picks `ShowGatherResult` and the outcome picks the line. I put the accepted gather first there and the deliberately silent outcomes last, with their comment, so the silence still reads as a choice.

Pairs with no case today must stay quiet as well. A door answered with `Blocked` matches nothing now, and it matches nothing in `ShowDoorResult`, which knows only `Done` and `OutOfReach`. The words "TOO FAR" appear for both door and gather, and I leave them in both places. Merging them across requests would bring back the mixing I am trying to undo, and might one day give an unstuck a message it does not have now.

The `face` position is worked out before the switch for every verdict, although only an opened or closed door uses it. It moves into the door's `Done` case, next to the sound it places. It is plain arithmetic on the player's position, so skipping it for the other verdicts has no effect anyone could notice. The story bot still hears every result first, before any of the three methods runs.

For the unstuck, the body of the accepted case stays as written: eject, set the time, close the screen, say "UNSTUCK". With `Seconds` at 0 the button is still cold for 10 seconds, and with 30 it is cold for 30. The `Cooldown` case still adds the given seconds without that fallback. The difference looks deliberate, and a refactor is no place to even it out. All method signatures that existed before are kept, and the game's input chain still gets a bool from the gather and flax presses to decide whether to try the next action.

A test should pin down the rounding first: a flax plant and a pit at the same negative, fractional position must ask for the same voxel. After that, a walk over every request and outcome pair would guard the regrouping, checking which message is told and that the unlisted pairs tell nothing. The mined rock deserves a check too, that its gather is sent only when the callback runs. How easily a session can be faked for this still has to be checked, but none of these checks depends on the new helper names.

@@ -36,32 +36,41 @@
         // block is sent straight away.
         if (rock is { } ore && ResourceKeeper.RockOf(ore) is { } kind)
             // The rock is mined here, and the gather is sent to the session from inside the dig.
-            return _resources.Mine(kind, new Vector3(at.X + 0.5f, at.Y + 0.5f, at.Z + 0.5f),
-                () => { session.SendGather(GatherKind.Block, at.X, at.Y, at.Z); return true; });
-        session.SendGather(GatherKind.Block, at.X, at.Y, at.Z);
-        return true;
+            return _resources.Mine(kind, GatherCentre(at.X, at.Y, at.Z), Ask);
+        return Ask();
+
+        bool Ask()
+        {
+            session.SendGather(GatherKind.Block, at.X, at.Y, at.Z);
+            return true;
+        }
     }
+
+    /// <summary>The middle of a gathered voxel: where it is mined, and where its puff shows.</summary>
+    private static Vector3 GatherCentre(int x, int y, int z) => new(x + 0.5f, y + 0.5f, z + 0.5f);
 
     /// <summary>Fluff a grown flax plant: the company keeps it, and everyone gets their wads.</summary>
     private bool OnlineFlaxPress()
     {
         if (_online is not { } session || !OnlineInPlay) return false;
         if (_wildFlax.FullPlantNear(_player) is not { } at) return false;
-        // Positions are floored, not cast, so negative coordinates land in the correct voxel; a
-        // cast would round -0.5 up to 0.
-        session.SendGather(GatherKind.Pit, (int)MathF.Floor(at.X), (int)MathF.Floor(at.Y), (int)MathF.Floor(at.Z));
-        return true;
+        return SendPitGather(session, at.X, at.Y, at.Z);
     }
 
     /// <summary>A sample from the pit in reach: mined here, and sent to the session as a gather.</summary>
     private bool OnlinePitPress(OnlineSession session)
     {
         if (_pois.FullPitTermsNear(_player) is not var (at, kind)) return false;
-        return _resources.Mine(kind, at, () =>
-        {
-            session.SendGather(GatherKind.Pit, (int)MathF.Floor(at.X), (int)MathF.Floor(at.Y), (int)MathF.Floor(at.Z));
-            return true;
-        });
+        return _resources.Mine(kind, at, () => SendPitGather(session, at.X, at.Y, at.Z));
+    }
+
+    /// <summary>Ask for the pit or flax plant at a position, by the voxel it stands in; always true, as asked.</summary>
+    private static bool SendPitGather(OnlineSession session, float x, float y, float z)
+    {
+        // Positions are floored, not cast, so negative coordinates land in the correct voxel; a
+        // cast would round -0.5 up to 0.
+        session.SendGather(GatherKind.Pit, (int)MathF.Floor(x), (int)MathF.Floor(y), (int)MathF.Floor(z));
+        return true;
     }
 
     /// <summary>Ask the server to stumble us out of the wall we're stuck in, once the button is warm again.</summary>
@@ -95,35 +104,58 @@
     private void ShowEditResult(EditResult result)
     {
         if (_bot is not null) StoryBotHeardEdit(result);
-        var face = _player.Position + new Vector3(0, Player.Height * 0.78f, 0);
         switch (result.Request)
         {
-        case EditRequest.Door when result.Outcome is EditOutcome.Done:
+        case EditRequest.Door: ShowDoorResult(result); break;
+        case EditRequest.Gather: ShowGatherResult(result); break;
+        case EditRequest.Unstuck: ShowUnstuckResult(result); break;
+        }
+    }
+
+    /// <summary>A door's verdict: the sound of it at your face, or that it was too far.</summary>
+    private void ShowDoorResult(EditResult result)
+    {
+        switch (result.Outcome)
+        {
+        case EditOutcome.Done:
+            var face = _player.Position + new Vector3(0, Player.Height * 0.78f, 0);
             Sfx.PlayVariedAt(result.Open ? "door_open" : "door_close", face, 0.8f, 0.06f); break;
-        case EditRequest.Door when result.Outcome is EditOutcome.OutOfReach:
-            Told("TOO FAR"); break;
+        case EditOutcome.OutOfReach: Told("TOO FAR"); break;
+        }
+    }
+
+    /// <summary>A gather's verdict: what it gave, or why it gave nothing.</summary>
+    private void ShowGatherResult(EditResult result)
+    {
+        switch (result.Outcome)
+        {
+        case EditOutcome.Done: ShowGathered(result); break;
+        case EditOutcome.BagFull: Told("BAG FULL"); break;
+        case EditOutcome.Worked: Told("WORKED OUT"); break;
+        case EditOutcome.OutOfReach: Told("TOO FAR"); break;
+        case EditOutcome.Blocked: Told("SOMETHING IS IN THE WAY"); break;
+        case EditOutcome.NotThere: Told("NOTHING TO GATHER HERE"); break;
         // These outcomes are ignored on purpose: the gather gives no message for them.
-        case EditRequest.Gather
-            when result.Outcome is EditOutcome.InTheWay or EditOutcome.Cooldown
-                or EditOutcome.NowhereClear or EditOutcome.Dead:
+        case EditOutcome.InTheWay or EditOutcome.Cooldown or EditOutcome.NowhereClear or EditOutcome.Dead:
             break;
-        case EditRequest.Gather when result.Outcome is EditOutcome.Done:
-            ShowGathered(result); break;
-        case EditRequest.Gather when result.Outcome is EditOutcome.BagFull: Told("BAG FULL"); break;
-        case EditRequest.Gather when result.Outcome is EditOutcome.Worked: Told("WORKED OUT"); break;
-        case EditRequest.Gather when result.Outcome is EditOutcome.OutOfReach: Told("TOO FAR"); break;
-        case EditRequest.Gather when result.Outcome is EditOutcome.Blocked: Told("SOMETHING IS IN THE WAY"); break;
-        case EditRequest.Gather when result.Outcome is EditOutcome.NotThere: Told("NOTHING TO GATHER HERE"); break;
-        case EditRequest.Unstuck when result.Outcome is EditOutcome.Done:
+        }
+    }
+
+    /// <summary>An unstuck's verdict: out of the wall, or how long the button stays cold, or no room.</summary>
+    private void ShowUnstuckResult(EditResult result)
+    {
+        switch (result.Outcome)
+        {
+        case EditOutcome.Done:
             // The session already put us there; out of any vehicle, and the button goes cold for a while.
             _vehicles.Eject(_player, announce: false);
             // When the host gives no cooldown, 10 seconds is used.
             _unstuckReadyAt = _elapsed + (result.Seconds > 0 ? result.Seconds : 10f);
             CloseScreen();
             Told("UNSTUCK"); break;
-        case EditRequest.Unstuck when result.Outcome is EditOutcome.Cooldown:
+        case EditOutcome.Cooldown:
             _unstuckReadyAt = _elapsed + result.Seconds; break;
-        case EditRequest.Unstuck when result.Outcome is EditOutcome.NowhereClear:
+        case EditOutcome.NowhereClear:
             _pause.NoteUnstuckFailed(); break;
         }
     }
@@ -136,7 +168,7 @@
         // A PitKind of 255 marks a gather that came from a block rather than a pit.
         bool pit = result.PitKind != 255;
         var kind = pit ? (ResourceKind)result.PitKind : default;
-        var at = new Vector3(result.X + 0.5f, result.Y + 0.5f, result.Z + 0.5f);
+        var at = GatherCentre(result.X, result.Y, result.Z);
         // A pit's puff is raised so it sits at a height of 0.5 in world units instead of at the
         // voxel's centre.
         if (pit) at += new Vector3(0f, WorldScale.ToVoxels(0.5f) - 0.5f, 0f);
